Editing or adding an "amani" factor from this list leaves the list showing stale figures. The edit and new-factor forms open without blocking, and the list reloads the record and totals straight away, before the user has saved anything. After a double-click edit, the row and the amount total still show the old values. After adding a new factor, the count and amount totals do not include it. The list should pick up the saved values once the user closes the edit or new-factor form. Nothing should break if the list or the row has gone away in the meantime.

Today the double-click handler builds a frmFactor_Amani for the current record and calls Show. Show does not wait, so the handler reads the row at once. It stores the old amount in Temp, calls List_Am_D_Nz_Ma with the "@AND(ID_tbl_Am_D_Nz_Ma=...)" filter and patches eight cells plus lblMablagh2 from the result. The comment above Show says this outright: the reload sees the record as it stands when the form opens. So it reads back exactly what the grid already shows, and any later save never reaches the list. btnNew1_Click has the same problem. It opens the form with ID 0 and recomputes the count and sum for the year in the very next lines, before a new factor can exist.

Take an edit where the old amount is 800000 and the user saves 1000000. Today the reload returns 800000, Temp equals J_AM, neither branch runs, and the row and lblMablagh2 keep the old value until the whole list is reloaded. With the refresh deferred to the form's close, the reload returns 1000000. The "Temp < J_AM" branch then adds 200000 to lblMablagh2 and the row shows 1,000,000 through the existing CellFormatting. For a new factor, if the year has 10 records, lblTotal2 now stays at 10 after the save. Recomputing on close makes it 11 and adds the new J_AM to lblMablagh2.

Making the forms modal with ShowDialog would be the shortest route. I reject it because Owner is set to Open_Forms.main_frm and Show is clearly chosen, so the forms are meant to sit alongside the list. Instead I hook FormClosed on each form and do the refresh there.

For the edit path I move the reload and cell patching into a new private method, Refresh_Row_After_Edit1. It takes the DataGridViewRow and the record ID, both captured before Show. By close time the user may have clicked another row, so dg1.CurrentRow can no longer be trusted. The patching therefore goes through row.Cells[...] and not dg1[..., dg1.CurrentRow.Index]. The permission check and the "deleted by another form" check stay where they are, before the form opens.

There are edge cases while the form is open. The list itself may be closed, so the method returns when IsDisposed is set. The row may be deleted through the delete column, which calls dg1.Rows.Remove, or the grid may be rebound. In both cases the captured row should no longer belong to dg1, so I return when row.DataGridView is not dg1. I still have to confirm that a DataSource rebind detaches old row objects this way, though that is probably what WinForms does. If the edit form deleted the record, List_Am_D_Nz_Ma returns nothing and the method returns early, as the current code does. Because the method runs from an event and not inside the click handler's try, it gets its own try/catch that shows the message the same way.

For btnNew1 I turn the existing count/sum block into a method, Refresh_Totals1, and leave its SQL lines and its comment about an empty SUM untouched. btnNew1 still calls it right away, so it behaves as it does now on open. It calls it again on FormClosed, guarded by IsDisposed and wrapped in the same message-box catch. The immediate call stays outside any try, matching today's unguarded code. The new factor does not appear as a grid row, since dt1 is not reloaded here. That was already true and stays out of scope. Only the totals follow the save.

Temp is still the field the amount difference is computed from. It is now set at close time from the captured row's J_AM_dg1 value, with commas stripped as before. It is probably used nowhere else. The comment about Show being non-modal becomes false and is rewritten, and the summary of btnNew1 is updated to mention the second recompute.

A test should cover these cases. An edit that raises or lowers the amount must move lblMablagh2 by exactly the difference once the form closes. An edit that changes nothing must leave the label alone. Deleting the row while its edit form is open and then closing the form must change nothing and raise nothing. Adding a factor and closing the form must bump lblTotal2 by one and reset lblTotal_Search2 to "0".

@@ -254,55 +254,87 @@
 
                     dtSearch = s1_class.select("select ID_tbl_Am_D_Nz_Ma from tbl_Am_D_Nz_Ma where ID_tbl_Am_D_Nz_Ma=" + long.Parse(dg1["ID_tbl_Am_D_Nz_Ma", dg1.CurrentRow.Index].Value.ToString()).ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                     if (dtSearch.Rows.Count <= 0) { FarsiMessageBox.MsgBox.ShowMessage(0, ".فاکتور امانی دیگران نزد ما توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); return; }
-                    // Show is non-modal and returns at once, so the reload below reads the record
-                    // as it stands when the form opens.
-                    frmFactor_Amani frm = new frmFactor_Amani(long.Parse(dg1["ID_tbl_Am_D_Nz_Ma", dg1.CurrentRow.Index].Value.ToString()), "tbl_Am_D_Nz_Ma");
+                    // Show is non-modal and returns at once, so the row and the amount total are
+                    // refreshed only when the edit form closes and the saved values can be read.
+                    // The row and ID are captured now because CurrentRow may change meanwhile.
+                    DataGridViewRow editedRow = dg1.CurrentRow;
+                    long editedID = long.Parse(dg1["ID_tbl_Am_D_Nz_Ma", dg1.CurrentRow.Index].Value.ToString());
+                    frmFactor_Amani frm = new frmFactor_Amani(editedID, "tbl_Am_D_Nz_Ma");
+                    frm.FormClosed += (snd, args) => Refresh_Row_After_Edit1(editedRow, editedID);
                     frm.Owner = Open_Forms.main_frm; frm.Show();
-
-                    // Temp keeps the row's old amount, with commas stripped, for the difference
-                    // applied below.
-                    Temp = double.Parse(dg1["J_AM_dg1", dg1.CurrentRow.Index].Value.ToString().Trim().Replace(",", ""));
-
-                    // The filter string, with its leading '@', is handed to List_Am_D_Nz_Ma to
-                    // select just this record.
-                    string sql = "@AND(ID_tbl_Am_D_Nz_Ma=" + long.Parse(dg1["ID_tbl_Am_D_Nz_Ma", dg1.CurrentRow.Index].Value.ToString()).ToString() + ")";
-                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_AM", "List_Am_D_Nz_Ma", 0, GlobalVars.Global_ID_tbl_SalMaly, sql, "frmFactor_Amani_List");
-                    if (dtSearch.Rows.Count <= 0) return;
-
-                    lblTotal_Search2.Text = "0";
-                    // Applies only the change in amount: old 800000 and new 1000000 add 200000 to
-                    // lblMablagh2, and equal amounts leave it unchanged.
-                    if (Temp > double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))
-                        lblMablagh2.Text = (double.Parse(lblMablagh2.Text.Trim().Replace(",", "")) - (Temp - double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))).ToString();
-                    else if (Temp < double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))
-                        lblMablagh2.Text = (double.Parse(lblMablagh2.Text.Trim().Replace(",", "")) + (double.Parse(dtSearch.Rows[0]["J_AM"].ToString()) - Temp)).ToString();
-
-                    // Copies the reloaded fields back into the current row so the grid matches the
-                    // database without a full reload.
-                    dg1["Name_TarafHesab_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-                    dg1["ID_tbl_TarafHesab_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                    dg1["Dt_AM_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_AM"].ToString();
-                    dg1["J_AM_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["J_AM"].ToString();
-                    dg1["ID_tbl_S1_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
-                    dg1["Dc_AM_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["Dc_AM"].ToString();
-                    dg1["IS_PR_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["IS_PR"].ToString();
-                    dg1["Username_dg1", dg1.CurrentRow.Index].Value = dtSearch.Rows[0]["Username"].ToString();
                 }
             }
             catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
 
         /// <summary>
+        /// Runs when the edit form opened by a double click closes: re-reads the record, applies
+        /// the change in amount to lblMablagh2 and copies the saved fields into the given row.
+        /// </summary>
+        private void Refresh_Row_After_Edit1(DataGridViewRow row, long ID)
+        {
+            // Nothing to patch when this list has been closed, or the row has left dg1 (deleted
+            // or rebound), while the edit form was open.
+            if (this.IsDisposed || row.DataGridView != dg1) return;
+            try
+            {
+                // Temp keeps the row's old amount, with commas stripped, for the difference
+                // applied below.
+                Temp = double.Parse(row.Cells["J_AM_dg1"].Value.ToString().Trim().Replace(",", ""));
+
+                // The filter string, with its leading '@', is handed to List_Am_D_Nz_Ma to
+                // select just this record.
+                string sql = "@AND(ID_tbl_Am_D_Nz_Ma=" + ID.ToString() + ")";
+                dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_AM", "List_Am_D_Nz_Ma", 0, GlobalVars.Global_ID_tbl_SalMaly, sql, "frmFactor_Amani_List");
+                if (dtSearch.Rows.Count <= 0) return;
+
+                lblTotal_Search2.Text = "0";
+                // Applies only the change in amount: old 800000 and new 1000000 add 200000 to
+                // lblMablagh2, and equal amounts leave it unchanged.
+                if (Temp > double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))
+                    lblMablagh2.Text = (double.Parse(lblMablagh2.Text.Trim().Replace(",", "")) - (Temp - double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))).ToString();
+                else if (Temp < double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))
+                    lblMablagh2.Text = (double.Parse(lblMablagh2.Text.Trim().Replace(",", "")) + (double.Parse(dtSearch.Rows[0]["J_AM"].ToString()) - Temp)).ToString();
+
+                // Copies the reloaded fields back into the edited row so the grid matches the
+                // database without a full reload.
+                row.Cells["Name_TarafHesab_dg1"].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                row.Cells["ID_tbl_TarafHesab_dg1"].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
+                row.Cells["Dt_AM_dg1"].Value = dtSearch.Rows[0]["Dt_AM"].ToString();
+                row.Cells["J_AM_dg1"].Value = dtSearch.Rows[0]["J_AM"].ToString();
+                row.Cells["ID_tbl_S1_dg1"].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
+                row.Cells["Dc_AM_dg1"].Value = dtSearch.Rows[0]["Dc_AM"].ToString();
+                row.Cells["IS_PR_dg1"].Value = dtSearch.Rows[0]["IS_PR"].ToString();
+                row.Cells["Username_dg1"].Value = dtSearch.Rows[0]["Username"].ToString();
+            }
+            catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
+        }
+
+        /// <summary>
         /// Opens frmFactor_Amani with ID 0, rebinds dg1 to dt1, and recomputes the count and amount
-        /// totals for the current year.
+        /// totals for the current year, once now and again when the new-factor form closes.
         /// </summary>
         private void btnNew1_Click(object sender, EventArgs e)
         {
             frmFactor_Amani frm = new frmFactor_Amani(0, "tbl_Am_D_Nz_Ma");
+            // Only after the form closes can a saved factor be counted.
+            frm.FormClosed += (snd, args) =>
+            {
+                if (this.IsDisposed) return;
+                try { Refresh_Totals1(); }
+                catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
+            };
             frm.Owner = Open_Forms.main_frm; frm.Show();
             CheckButton_Enabled1();
             dg1.DataSource = dt1;
-
+            Refresh_Totals1();
+        }
+
+        /// <summary>
+        /// Recomputes the count and amount totals of tbl_Am_D_Nz_Ma for the current year.
+        /// </summary>
+        private void Refresh_Totals1()
+        {
             // With no records, COUNT gives 0 and SUM gives NULL, so lblMablagh2 receives an empty
             // string.
             dtSearch = s1_class.select(@"select count(ID_tbl_Am_D_Nz_Ma) as Count_Factor,sum(J_AM) as jam from tbl_Am_D_Nz_Ma
